In the properties dialog, the description and comment fields are single-line boxes 260 pixels wide, like the author or difficulty fields. Both usually hold a sentence or more, so most of the text is scrolled out of sight while it is being read or edited. These two fields should show their text wrapped over more than one line. Each property must still stay one line of text, because the values are probably saved as one line each. Enter should still confirm the dialog, and the other six fields should look and behave as they do now.

The dialog builds its eight rows in a loop in InitializeComponent. Row i puts its label at y = 15 + i * 26 and its text box at y = 12 + i * 26, and every box gets the same 260 by 20 size. Below that, the OK and Cancel buttons sit at a fixed y of 222, and the client area is fixed at 367 by 259. Every field is therefore a single-line box, including Leírás and Megjegyzés. A description of a few dozen words does not fit in the visible width, and the user has to move the caret through the text to read the rest. The cause is that the layout assumes every row is 20 pixels high. The row position comes straight from the index, so one row cannot be made taller without overlapping the next.

I want a small per-row table that marks rows 1 and 2 (description and comment) as multiline, in the same order as the captions array. A running y then replaces the i * 26 arithmetic. Each row takes its own height: 46 for the multiline rows, which is two ordinary rows minus the gap, and 20 for the rest. After each row, y advances by height + 6. For a 20-pixel row this gives exactly the old 26-pixel pitch, and the label keeps its 3-pixel offset from its box. The multiline boxes get Multiline set before their Size. Otherwise a single-line TextBox would hold its own height and ignore the 46. They also get a vertical scrollbar, and word wrap stays at its default of on.

One alternative is to put the long fields in a separate larger dialog, or to make the whole form resizable. Both are heavier than the problem calls for. Another is to widen every box, which doesn't help a real paragraph. Making only the two prose fields taller keeps the form compact and the tab order unchanged, because TabIndex is still i.

The buttons and the client size can't stay hard-coded, because the rows now extend further down. The old numbers follow from the final y: the old loop ended at y = 12 + 8 * 26 = 220, the buttons were at 222 (y + 2), and the height was 259 (y + 39). I express both in terms of y, so the buttons and the window follow the layout automatically. With two rows of 46, the rows sit at 12, 38, 90, 142, 168, 194, 220 and 246, and y finishes at 272. That puts both buttons at 274 and makes the client area 367 by 311, where today they are at 222 and 259. The header comment says the rows are 26 pixels apart. That becomes false for the two tall rows, so I correct it.

A multiline TextBox accepts line breaks from the clipboard, and it would also accept them from the Enter key if AcceptsReturn were on. The values are written back one-for-one into Table.Properties, and they are probably stored one property per line. A break inside a description could then damage the saved puzzle. So I leave AcceptsReturn at its default, which keeps Enter going to the AcceptButton. I also attach a TextChanged handler to the multiline boxes that replaces any \r\n, \r or \n with a space. For example, pasting "első sor\r\nmásodik" into the description leaves "első sor második". The handler then puts the caret back at its old position, clamped to the new length, so typing continues where it was.

Edge cases: the handler also runs when the caller assigns a stored value to desctb.Text or commtb.Text before showing the dialog. A stored value that already contains a break is flattened to spaces, and the flattened text is written back if the user presses OK. I think that is correct for a one-line property. Setting Text from inside the handler raises TextChanged again, but by then no break remains, so it stops after one extra call. The handler needs EventHandler and Math, so the file needs a using for System.

Nothing else has to change. The eight public box names are unchanged, and so is the property order they map to. The code that fills and reads the boxes keeps working as before, and so does the existing test that reads authtb.Text.

A test should pin down three things. First, desctb and commtb are multiline, and the other six boxes are not. Second, assigning "a\r\nb" to desctb.Text reads back as "a b", while an ordinary value such as "szerző" in authtb is unchanged. Third, the OK button's top is below the bottom of scurltb.

@@ -1,8 +1,10 @@
 /*
- * Lays out eight captioned text boxes in rows 26 pixels apart, plus OK and Cancel buttons that set
+ * Lays out eight captioned text boxes in rows 26 pixels apart, except that the description and
+ * comment rows are two lines tall and wrap their text, plus OK and Cancel buttons that set
  * the dialog result. Callers fill the public boxes before showing the dialog and read them back
- * after OK.
+ * after OK. Line breaks in the wrapped boxes become spaces, so every property stays one line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,12 +31,25 @@
             InitializeComponent();
         }
 
+        private void MultilineBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text.IndexOf('\n') >= 0 || box.Text.IndexOf('\r') >= 0)
+            {
+                int caret = box.SelectionStart;
+                box.Text = box.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                box.Select(Math.Min(caret, box.Text.Length), 0);
+            }
+        }
+
         private void InitializeComponent()
         {
             TextBox[] boxes = new TextBox[] {
                 this.authtb = new TextBox(), this.desctb = new TextBox(), this.commtb = new TextBox(), this.createtb = new TextBox(),
                 this.sourcetb = new TextBox(), this.difftb = new TextBox(), this.vartb = new TextBox(), this.scurltb = new TextBox() };
             string[] captions = new string[] { "Szerző:", "Leírás:", "Megjegyzés:", "Létrehozva:", "Forrás:", "Nehézség:", "Változat:", "URL:" };
+            bool[] multiline = new bool[] { false, true, true, false, false, false, false, false };
+            int y = 12;
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -43,21 +58,29 @@
             // 
             for (int i = 0; i < boxes.Length; i++)
             {
+                int height = multiline[i] ? 46 : 20;
                 Label label = new Label();
-                label.Location = new Point(12, 15 + i * 26);
+                label.Location = new Point(12, y + 3);
                 label.Size = new Size(80, 20);
                 label.Text = captions[i];
-                boxes[i].Location = new Point(95, 12 + i * 26);
-                boxes[i].Size = new Size(260, 20);
+                boxes[i].Location = new Point(95, y);
+                if (multiline[i])
+                {
+                    boxes[i].Multiline = true;
+                    boxes[i].ScrollBars = ScrollBars.Vertical;
+                    boxes[i].TextChanged += new EventHandler(this.MultilineBox_TextChanged);
+                }
+                boxes[i].Size = new Size(260, height);
                 boxes[i].TabIndex = i;
                 this.Controls.Add(label);
                 this.Controls.Add(boxes[i]);
+                y += height + 6;
             }
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(199, 222);
+            this.btnOk.Location = new Point(199, y + 2);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.TabIndex = 8;
@@ -67,7 +90,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(280, 222);
+            this.btnCancel.Location = new Point(280, y + 2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 9;
@@ -80,7 +103,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(367, 259);
+            this.ClientSize = new Size(367, y + 39);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
